LabelTextBox can only show and edit a single line. The inner textbox or label is pinned to the top of the control, so making the control taller only adds empty space, and text with line breaks cannot be edited or read properly. Forms that need notes or descriptions have to give up this control and its label/textbox switch.

Please support multi-line text in both display modes, filling the whole control. Scroll bars, word wrapping and Enter key handling should be configurable, and the text should be readable and assignable line by line. Use the standard TextBox property names and defaults. Existing single-line usage must look and behave as it does now.

The control wraps one child, either a TextBox or a Label, and copies its own settings onto it. For the textbox, the update step copies exactly three things, MaxLength, ReadOnly and Text. Nothing there touches the textbox's line mode, so it stays at the Windows Forms default, which is a single line. Both creation methods also set the child's Dock to DockStyle.Top. A top-docked child takes the parent's width but keeps its own height, so extra height given to the outer control is never used.

Take a control resized to 216 by 100 with Text set to "first\r\nsecond". Under the present lines the textbox is one text line high at the top, the rest of the 100 pixels is bare background, and the user cannot put "second" on its own line. In label mode the label is also docked to the top at its own height, so the lower part of the control is just as unused. With multi-line turned on, the child docks with DockStyle.Fill, the textbox is in multi-line mode, and both lines have the full 100 pixels to sit in.

The need therefore has two halves, and neither works alone. Turning on multi-line in the inner textbox while leaving it docked to the top gives a multi-line box of whatever height it happens to have. Filling the control with a single-line textbox does not help either, since such a box sizes its height to the font. So I want one Multiline setting to drive both the textbox mode and the docking, and I want the docking rule written once. A small private property, ChildDock, answers Fill or Top, and both creation methods and the update step use it.

One alternative is to expose the inner child so that callers configure it themselves. That breaks down as soon as the control swaps its textbox for a label, because the caller is then holding a control that has been removed. Keeping the values on the outer control and pushing them inward is already how MaxLength and ReadOnly work, and it means a newly created child can be brought up to date at any time. The new settings follow the same pattern: a backing field, an equality check in the setter, then a call to UpdateControl.

Multiline on its own would leave a half-usable editor. A long note needs a scroll bar, a horizontal bar only makes sense when wrapping is off, and on a form with a default button the Enter key goes to that button unless the textbox claims it. That is why ScrollBars, WordWrap and AcceptsReturn come along. I give them the names and defaults of the standard TextBox: no scroll bars, wrapping on, Enter not claimed. Anyone who knows TextBox can then predict what they do.

Those defaults are also what protects existing forms. A control that sets none of the new properties pushes false, ScrollBars.None, true and false onto the textbox, which are the values a fresh TextBox already has, and ChildDock answers Top as before. The label keeps its ellipsis setting and its padding. A single-line control should therefore end up with the same child it has today.

The order of work when a textbox is created matters a little. Line mode, wrapping and scroll bars are window styles, and changing them on a textbox that already has a window makes Windows Forms recreate that window. If the textbox were added to a visible control first and configured afterwards, its window could be built several times in a row. I therefore apply the settings before Controls.Add, through the same helper the update step uses. The helper does not touch the text, so the order in which the TextChanged and LostFocus handlers are attached around it makes no difference.

The update step will also run often, probably on every keystroke, since the comment beside it describes TextBox_TextChanged setting Text and OnTextChanged pushing it back. Assigning the same settings again has to be cheap. The Windows Forms setters for Multiline, WordWrap, ScrollBars and Dock ignore an equal value, so repeated updates do not rebuild the window or disturb the caret. I see no reason to add a second layer of comparisons in the helper.

Switching Multiline at run time while the textbox has focus is the delicate case. Recreating the window may raise LostFocus part way through, and that handler probably refreshes the control again. Each property setter changes one value and then updates, so the nested pass finds the value it would assign already in place and does not start another recreation. I consider that safe, but it is worth trying by hand on a live form.

Going back from multi-line to single-line raises the question of what happens to line breaks already in the text. I do not strip them: the setter changes only the mode, and silently rewriting a user's text because of a display setting would be wrong. How a single-line textbox draws such text is up to Windows and still has to be checked, mainly to confirm that it reports the text back whole. The label also has to return to its earlier height once it docks to the top again. Windows Forms should restore the size the label had before it was docked, but I would check that too.

The label cannot honour everything. It has no scroll bars, it wraps regardless of WordWrap, and it never takes the Enter key. Rather than imitate a textbox, I keep AutoEllipsis for text that does not fit and say in the property descriptions that scroll bars and wrapping apply to the textbox only. Someone who needs to scroll through long text they must not change can use the read-only textbox, which the control already offers.

Line-by-line access is the last piece. I add Lines on top of Text, with no storage of its own, so the two cannot drift apart. Reading "a\r\nb\nc" gives three entries, because all three common line break forms are accepted and the two-character form is tried first; otherwise it would produce a spurious empty entry between "a" and "b". Empty text gives an empty array, not an array with one empty string. Assigning "a" and "b" gives Text "a\r\nb" on Windows, and assigning null clears the text. Lines is hidden from the designer, which would otherwise store the same content twice. Text itself is never normalised, so a lone "\n" assigned through Text stays as it is, and the textbox may not show it as a break.

Callers already using the control should need no changes, because every present member keeps its name, type and default. The class summary does need a new sentence, since it now describes only part of what the control can do. MaxLength keeps its meaning, though in a multi-line box each line break the user types counts towards it as well.

Tests should first pin the defaults: a new control has a child docked to the top, and its textbox is single-line with wrapping on. Then, with Multiline set, the child should be docked to fill in both modes, including when the control switches to a label and back after the other settings are assigned, and the new textbox should carry the scroll bar, wrapping and Enter values. Turning Multiline off again should restore top docking and leave Text untouched, for the label as well as the textbox. For Lines, the mixed line break example, empty text, a null assignment and a round trip of two lines cover the rules that are easiest to get wrong.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A user control which can either display a regular textbox or a label that behaves with respect to text length and readonly.
+    /// The text is shown on a single line at the top of the control, or, if <see cref="Multiline"/> is set, on several
+    /// lines which fill the whole control.
     /// </summary>
     public sealed class LabelTextBox : UserControl
     {
@@ -27,6 +29,22 @@
         }
         bool _readOnly;
 
+        /// <summary>Gets/sets whether the enter key starts a new line in a multi-line textbox.</summary>
+        [Description("If true, the enter key starts a new line in a multi-line textbox. Otherwise it activates the default button of the form, if there is one."), Category("Behavior"), DefaultValue(false)]
+        public bool AcceptsReturn
+        {
+            get { return _acceptsReturn; }
+            set
+            {
+                if (_acceptsReturn != value)
+                {
+                    _acceptsReturn = value;
+                    UpdateControl();
+                }
+            }
+        }
+        bool _acceptsReturn;
+
         /// <summary>Gets/sets the maximum length of the control.</summary>
         [Description("The maximum length of the text that the user can type in to the textbox."), Category("Behavior"), DefaultValue(32767)]
         public int MaxLength
@@ -43,12 +61,50 @@
         }
         int _maxLength = 32767;
 
+        /// <summary>Gets/sets whether the text can span several lines.</summary>
+        [Description("If true, the text can span several lines and the textbox or label fills the whole control."), Category("Behavior"), DefaultValue(false)]
+        public bool Multiline
+        {
+            get { return _multiline; }
+            set
+            {
+                if (_multiline != value)
+                {
+                    // Only the display changes. Line breaks which are already in Text are kept
+                    // when the control goes back to a single line.
+                    _multiline = value;
+                    UpdateControl();
+                }
+            }
+        }
+        bool _multiline;
+
         /// <summary>Gets/sets the text.</summary>
         [Browsable(true)]
         public override string Text
         {
             get { return base.Text; }
             set { base.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the text as separate lines. Empty text has no lines.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] Lines
+        {
+            get
+            {
+                if (Text.Length == 0)
+                    return new string[0];
+
+                // "\r\n" comes first so that it counts as one line break and not as two.
+                return Text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            }
+            set
+            {
+                Text = value == null ? string.Empty : string.Join(Environment.NewLine, value);
+            }
         }
 
         /// <summary>
@@ -76,6 +132,38 @@
         }
         bool _useLabel;
 
+        /// <summary>Gets/sets which scroll bars a multi-line textbox shows.</summary>
+        [Description("The scroll bars of a multi-line textbox. A horizontal scroll bar is only shown if WordWrap is false. A label has no scroll bars."), Category("Appearance"), DefaultValue(ScrollBars.None)]
+        public ScrollBars ScrollBars
+        {
+            get { return _scrollBars; }
+            set
+            {
+                if (_scrollBars != value)
+                {
+                    _scrollBars = value;
+                    UpdateControl();
+                }
+            }
+        }
+        ScrollBars _scrollBars = ScrollBars.None;
+
+        /// <summary>Gets/sets whether a multi-line textbox wraps long lines.</summary>
+        [Description("If true, a multi-line textbox wraps lines which are too long for its width. A label always wraps."), Category("Behavior"), DefaultValue(true)]
+        public bool WordWrap
+        {
+            get { return _wordWrap; }
+            set
+            {
+                if (_wordWrap != value)
+                {
+                    _wordWrap = value;
+                    UpdateControl();
+                }
+            }
+        }
+        bool _wordWrap = true;
+
         IContainer components = null;
 
         /// <summary>
@@ -100,10 +188,10 @@
 
             var actualTextBox = textBoxBase as TextBox;
             if (actualTextBox != null)
-            {
-                actualTextBox.MaxLength = MaxLength;
-                actualTextBox.ReadOnly = ReadOnly;
-            }
+                ApplyTextBoxSettings(actualTextBox);
+
+            // Docking follows the line mode for the textbox and the label alike.
+            textBoxBase.Dock = ChildDock;
 
             // The comparison breaks the loop between TextBox_TextChanged setting Text and
             // OnTextChanged pushing Text back into the textbox.
@@ -113,6 +201,30 @@
             // The label takes the control's background color; the textbox keeps its own.
             if (UseLabel)
                 textBoxBase.BackColor = BackColor;
+        }
+
+        /// <summary>
+        /// Gets how the child control is docked: a single line stays at the top, several lines fill the control.
+        /// </summary>
+        DockStyle ChildDock
+        {
+            get { return Multiline ? DockStyle.Fill : DockStyle.Top; }
+        }
+
+        /// <summary>
+        /// Copies all settings which only a textbox has. The text itself is not touched.
+        /// </summary>
+        /// <param name="textBox"></param>
+        void ApplyTextBoxSettings(TextBox textBox)
+        {
+            // The textbox ignores equal values for the settings which recreate its window, so this
+            // can run on every update.
+            textBox.Multiline = Multiline;
+            textBox.WordWrap = WordWrap;
+            textBox.ScrollBars = ScrollBars;
+            textBox.AcceptsReturn = AcceptsReturn;
+            textBox.MaxLength = MaxLength;
+            textBox.ReadOnly = ReadOnly;
         }
 
         /// <summary>
@@ -134,7 +246,7 @@
 
             var l = new Label();
             l.AutoEllipsis = true;
-            l.Dock = DockStyle.Top;
+            l.Dock = ChildDock;
             l.Padding = new Padding(0, 3, 0, 0);
             Controls.Add(l);
         }
@@ -150,7 +262,10 @@
                 Controls.RemoveAt(0);
             }
             var tb = new TextBox();
-            tb.Dock = DockStyle.Top;
+            // Applied before the textbox is added, because changing the line mode, wrapping or
+            // scroll bars afterwards would recreate its window.
+            ApplyTextBoxSettings(tb);
+            tb.Dock = ChildDock;
             tb.TextChanged += TextBox_TextChanged;
             tb.LostFocus += TextBox_LostFocus;
             Controls.Add(tb);
